The floating connector input window always opens at 300 by 500 in its initial position and cannot be resized. Anyone who moves it out of the way has to do so again each time, and long connector names cannot be given more room. Please let users resize the window, with its contents following the new size, and have it reopen at the size and position it had when last closed, for as long as the program runs. It must never reopen somewhere it cannot be grabbed. The connector tree must return to its usual place laid out as before.

AddMfgConnector builds a new XtraForm whenever connForm is null, puts the shared connector tree into it, and configures it with fixed values: FixedToolWindow, CenterParent, a width of 300 and a height of 500. When the window closes, connForm_FormClosing hands the tree back to parentControl and sets connForm to null. Nothing about where the user had put the window outlives that handler, so every opening starts from the same numbers.

The border style is the other half of the awkwardness. FixedToolWindow offers no draggable edge, so 300 pixels is all the width the tree ever gets. Remembering a size only makes sense if the user can choose one, so I treat resizing and remembering as one feature. SizableToolWindow keeps the small tool-window caption and adds the draggable border.

Resizing raises the question of whether the tree follows the window. The present lines only add the control to the form and never set its Dock, so the result depends on whatever layout it has in its home container. It is probably docked there, but I do not want to rely on that. Setting Dock to Fill while the tree is in the floating window makes it follow every resize.

That choice creates an obligation, because the tree is borrowed. If it came with some other Dock value, leaving Fill behind would change how it sits in the main window. So I record its Dock before the move and put it back on close. WinForms treats Dock and Anchor as mutually exclusive, and setting Dock discards a custom Anchor, so I record Anchor as well and reapply it only when the recorded Dock is None.

The order on close matters. I restore the layout while the tree is still in the floating window, and only then assign its Parent back to parentControl. Done the other way round, the tree would briefly fill its home container, on top of whatever else lives there. The existing Refresh on the parent then runs with the tree already in its proper layout.

I read the window's bounds at the top of the same handler, before connForm is cleared. A sizable window can be maximised, and in that state Bounds describes the whole screen, not the size the user chose. RestoreBounds holds the normal rectangle in that case, so I use Bounds when WindowState is Normal and RestoreBounds otherwise. A window closed while maximised therefore reopens at its earlier normal size.

An alternative is to keep the form alive and hide it on close, which would preserve its position for free. The existing code leans against that: the tree is returned to its parent on every close, and a null connForm is the signal to build again. Hiding would mean cancelling the close and moving the tree in and out by some other route. Keeping one rectangle is a smaller change and leaves that life cycle alone.

I also considered saving the rectangle to a settings file so that it survives a restart. That would introduce a stored format and questions about where it belongs, which is more than this inconvenience deserves. The application object creates one DrawingCmdMgr and exposes it through DrawingCmds, so a field on this class probably lasts for the whole session. The rectangle starts out empty, and empty means the window has not been closed yet.

Restoring a position blindly carries a risk, because monitors get unplugged and resolutions change. A tool window that reopens off screen cannot be dragged back, and since the window counts as open, asking for it again would not produce a second one. So before using the remembered location I check that part of the caption lies in the working area of some screen. I ask for at least 60 pixels of its width and half its height, enough to grab with the mouse.

If that check fails, I drop only the location. The size is still what the user wanted, so the window opens at the remembered size with CenterParent, the same start position as today. I test the caption strip and not the whole rectangle because a window hanging partly off the right or bottom edge is a normal thing to want. A body that is visible with its caption above the top of the screen is useless for dragging, and the strip test rejects that case.

Take a user who moves the window to (1400, 120), would like it to be 420 by 700, and closes it on a single 1920 by 1080 screen. Under the present lines the resize is not possible at all, and the next opening is 300 by 500 with CenterParent. Under the new lines the rectangle is stored on close, the caption strip runs from x 1400 to 1820 and lies on the screen, and the window reopens at (1400, 120) at 420 by 700.

Now suppose it was closed at x 2200 on a second monitor that has since been unplugged. The caption strip does not meet the remaining 1920-wide screen, so the location is ignored and the size is kept. The threshold works the same way on one screen: at x 1880 with a width of 300 only 40 pixels show, which is below 60, so the start position falls back. At x 1850 there are 70 pixels, and the location is honoured.

The very first opening should feel familiar. The stored rectangle is empty, so the size is 300 by 500 and StartPosition is CenterParent, exactly the values in use now. I add a minimum of 200 by 250 so that the window cannot be dragged down to a sliver, which would then be remembered as well. TopMost, the caption text and the call to Show follow the placement as they do today. The return value does not depend on any of this.

A test should pin down the first opening's size, a reopening after a move and resize, and a stored rectangle that no screen covers, checking that the size survives while the location does not. It should also compare the tree's Dock, Anchor and Parent before opening and after closing, once with a docked tree and once with an anchored one. Closing while maximised deserves its own manual check, since it takes the RestoreBounds branch. The comment at the top of the class file that lists the state kept between calls must name the new state too.

@@ -5,7 +5,8 @@
  * matching RepeatType in _app.RepeatFactory. Other entry points install a tool as the presentor's
  * Controller and return at once, leaving the work to later mouse input. Symbol-library edits first
  * require the "Edit Symbol Library" permission. The only state kept between calls is the floating
- * connector window and the control its tree was taken from.
+ * connector window, the control its tree was taken from, the layout the tree had there, and the
+ * bounds the window had when it was last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
 		/// connForm, so the tree can be handed back on close.
 		/// </summary>
 		private Control parentControl = null;
+		/// <summary>
+		/// Size of the connector window until the user has chosen another one.
+		/// </summary>
+		private static readonly System.Drawing.Size ConnFormDefaultSize = new System.Drawing.Size(300, 500);
+		/// <summary>
+		/// Smallest size the connector window can be dragged to, so the tree stays usable.
+		/// </summary>
+		private static readonly System.Drawing.Size ConnFormMinSize = new System.Drawing.Size(200, 250);
+		/// <summary>
+		/// Width in pixels of the caption that must lie on a screen for a remembered position to
+		/// be used again.
+		/// </summary>
+		private const int ConnFormMinGrip = 60;
+		/// <summary>
+		/// Dock and Anchor of the connector tree in parentControl. The tree is docked to fill
+		/// connForm while it is there, and gets these values back on close.
+		/// </summary>
+		private DockStyle connTreeDock = DockStyle.None;
+		private AnchorStyles connTreeAnchor = AnchorStyles.Top | AnchorStyles.Left;
+		/// <summary>
+		/// Bounds of the connector window when it was last closed; empty until the first close.
+		/// </summary>
+		private System.Drawing.Rectangle connFormBounds = System.Drawing.Rectangle.Empty;
 
 		/// <summary>
 		/// The _app used throughout comes from the base class; this constructor only forwards the
@@ -151,14 +175,18 @@
 			{
 				// The parent must be read before Controls.Add, because adding a WinForms control
 				// to another container removes it from its old parent.
-				parentControl = MFGGuiHelper.Tree_GC_Conn.Parent;
+				Control connTree = MFGGuiHelper.Tree_GC_Conn;
+				parentControl = connTree.Parent;
+				connTreeDock = connTree.Dock;
+				connTreeAnchor = connTree.Anchor;
 
 				connForm = new DevExpress.XtraEditors.XtraForm();
 				connForm.Controls.Add(MFGGuiHelper.Tree_GC_Conn);
-				connForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-				connForm.StartPosition = FormStartPosition.CenterParent;
-				connForm.Width = 300;
-				connForm.Height = 500;
+				// The window can be resized, so the tree has to follow its client area.
+				connTree.Dock = DockStyle.Fill;
+				connForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				connForm.MinimumSize = ConnFormMinSize;
+				PlaceConnForm();
 				connForm.TopMost = true;
 				connForm.Text = "커넥터 입력";
 				connForm.Show();
@@ -216,14 +244,67 @@
 		
 		/// <summary>
 		/// Gives the tree control back to its saved parent before refreshing that parent, then
-		/// clears connForm. This ordering lets AddMfgConnector open a fresh window next time.
+		/// clears connForm. This ordering lets AddMfgConnector open a fresh window next time. The
+		/// window's bounds are kept so that the fresh window can take them over.
 		/// </summary>
 		private void connForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Bounds covers the whole screen while the window is maximized; RestoreBounds then
+			// holds the size the user chose.
+			connFormBounds = connForm.WindowState == FormWindowState.Normal
+				? connForm.Bounds
+				: connForm.RestoreBounds;
+
+			// The old layout is restored before the move, so the tree never fills its own parent.
+			// Setting Dock discards a custom Anchor, which therefore has to be set again.
+			Control connTree = MFGGuiHelper.Tree_GC_Conn;
+			connTree.Dock = connTreeDock;
+			if (connTreeDock == DockStyle.None)
+				connTree.Anchor = connTreeAnchor;
+
 			MFGGuiHelper.Tree_GC_Conn.Parent = parentControl;
 			MFGGuiHelper.Tree_GC_Conn.Parent.Refresh();
 
 			connForm = null;
+		}
+
+		/// <summary>
+		/// Gives the new connector window the size and position of the last one. Without a last
+		/// one the default size is used, and a position that is no longer on a screen is ignored.
+		/// </summary>
+		private void PlaceConnForm()
+		{
+			bool remembered = false == connFormBounds.IsEmpty;
+
+			connForm.Size = remembered ? connFormBounds.Size : ConnFormDefaultSize;
+
+			if (remembered && IsConnFormReachable(connFormBounds))
+			{
+				connForm.StartPosition = FormStartPosition.Manual;
+				connForm.Location = connFormBounds.Location;
+			}
+			else
+			{
+				connForm.StartPosition = FormStartPosition.CenterParent;
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the caption lies in some screen's working area to drag the window.
+		/// </summary>
+		private static bool IsConnFormReachable(System.Drawing.Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+			var caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= ConnFormMinGrip && visible.Height >= captionHeight / 2)
+					return true;
+			}
+
+			return false;
 		}
 		/* End MFG 관련 */
 
